The test helper that drives the app redirects Console input and output and points HOME at a fresh temporary folder, but never puts any of it back or removes the folder. Later tests and the runner inherit a stale console, a wrong HOME and leftover temporary directories. Each run should leave the process and disk as it found them.

Run creates a temporary directory with a Pictures subfolder, sets HOME to that directory, and swaps Console.In and Console.Out for a StringReader and StringWriter before calling System.Windows.Host.Run. Once it returns the captured text, nothing is undone. After the first test, Console.Out still points at a dead StringWriter, so anything the runner or a later test writes to the console silently vanishes. HOME stays on a temporary folder for the rest of the process. Every call also leaves a new temporary directory behind, because nothing ever deletes it. If Host.Run throws, the same state is left half-configured.

The fix belongs in Run itself, because that is where the global state is changed. I capture the original HOME value, Console.In and Console.Out before changing anything. The body goes into a try block, and a finally block restores all three and deletes the temporary root recursively. I keep the DirectoryInfo from CreateTempSubdirectory in a variable so the finally block can delete exactly that folder, not one derived again from the pictures path. I prefer this to making the class IDisposable: the helper is static and called once per assertion, so a fixture would spread the cleanup away from the setup it undoes.

The `using var viewer` declaration moves inside the try block. It is then disposed at the end of that block, before the finally runs, so the held-open photo.PNG is closed before the directory is deleted. If HOME was unset to begin with, the saved value is null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration. Host.Run probably releases whatever it opens in the folder. If it does not, the recursive delete could still fail on some platforms, and that remains to be checked. The doc comment gains a sentence saying the helper restores this state.

Take Run("btnCalc\n") as an example. Today it returns the captured text and leaves Console.Out as that StringWriter, HOME as /tmp/xyz, and /tmp/xyz/Pictures on disk. With the change it returns the same text, the console writes to the original stream again, HOME has its earlier value, and /tmp/xyz is gone. The returned strings, and so every assertion, stay the same.

@@ -7,22 +7,37 @@
 {
     /// <summary>
     /// Host.Run reads lines until the input ends and reprints the element list after each one, so
-    /// an empty input prints the list exactly once.
+    /// an empty input prints the list exactly once. HOME, the console and the temporary folder
+    /// are restored or removed afterwards, even when the app throws.
     /// </summary>
     static string Run(string input, bool outOfBrowser = true, bool picture = true)
     {
-        var pictures = Directory.CreateTempSubdirectory().CreateSubdirectory("Pictures").FullName;
-        File.WriteAllText(pictures + "/notes.txt", "");
-        if (picture)
-            File.WriteAllBytes(pictures + "/photo.PNG", new byte[1234]);
-        // Held open for reading, as by a picture viewer.
-        using var viewer = picture ? File.OpenRead(pictures + "/photo.PNG") : null;
-        Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(pictures));
-        var output = new StringWriter();
-        Console.SetIn(new StringReader(input));
-        Console.SetOut(output);
-        System.Windows.Host.Run(new ElevatedMode.App(), outOfBrowser);
-        return output.ToString();
+        var root = Directory.CreateTempSubdirectory();
+        var home = Environment.GetEnvironmentVariable("HOME");
+        var stdin = Console.In;
+        var stdout = Console.Out;
+        try
+        {
+            var pictures = root.CreateSubdirectory("Pictures").FullName;
+            File.WriteAllText(pictures + "/notes.txt", "");
+            if (picture)
+                File.WriteAllBytes(pictures + "/photo.PNG", new byte[1234]);
+            // Held open for reading, as by a picture viewer.
+            using var viewer = picture ? File.OpenRead(pictures + "/photo.PNG") : null;
+            Environment.SetEnvironmentVariable("HOME", Path.GetDirectoryName(pictures));
+            var output = new StringWriter();
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            System.Windows.Host.Run(new ElevatedMode.App(), outOfBrowser);
+            return output.ToString();
+        }
+        finally
+        {
+            Console.SetIn(stdin);
+            Console.SetOut(stdout);
+            Environment.SetEnvironmentVariable("HOME", home);
+            root.Delete(true);
+        }
     }
 
     [Theory]
